When a call to the identity authority fails, the error report gives only the configured URI and the method key. A REST call goes to a shortened form of that URI, so the report can point support staff at an address that was never contacted, and it does not say whether REST or WCF was used. Reports should also state both facts. Existing report entries and the addresses being called must stay unchanged.

Log attaches two facts to a report: _uri under "Uri" and _methodKey under "Method". That is accurate for the WCF path, because CreateClient builds its EndpointAddress straight from _uri. It is misleading for the REST path. There CreateClient cuts the string at "V1/IdentityProvider.svc", drops a trailing "/IdentityAuthority", makes sure a slash ends it, and hands the result to RestIdentityAuthority. The shortened address lives only in a local variable, so nothing that reports a failure can see it. The report doesn't say which kind of client was chosen either, and that is the first thing I would want to know when a call fails.

Take a REST method whose _uri has the path /ip/V1/IdentityProvider.svc. The client is given an address with the path /ip/, yet today the report shows only the long path. With the change, the report still has "Uri" with the long path, and gains "Client" with REST and "ServiceUri" ending in /ip/. For a WCF call on a path of /ip/IdentityAuthority, "Client" is WCF and "ServiceUri" equals "Uri". The second value is redundant there, but a reader never has to wonder whether its absence means something.

To get the address into the report I move the shortening into GetRestServiceUri and let both CreateClient and Log call it. Repeating the string handling in Log would be shorter to write, but the two copies could drift apart and the report would then be wrong again. Overwriting "Uri" with the shortened form is also tempting, but it would hide the configured value, and someone may already search reports by that entry. So I keep it and add to it. The order of the steps in the shortening stays as it is, so RestIdentityAuthority receives the same address as before.

The weak spot is that Log asks IsRestIpServiceMethod again instead of knowing which client was really built. That property probably consults a feature setting on each access, so a switch flipped during a call could label that one report wrongly. Passing the client or its kind into Log would close the gap, but every caller would have to change for a very rare case. I accept it, and read the property once inside Log so that "Client" and "ServiceUri" at least always agree with each other. It still has to be checked that every caller reaches Log after a REST failure; this work only improves reports that are actually written.

A test should pin the address given to the REST client for three paths: one containing V1/IdentityProvider.svc in mixed case, one ending in /IdentityAuthority, and one with no trailing slash. It should also make a call fail in each mode and check that the report carries all four entries, with "Uri" and "Method" as they are now.

@@ -104,6 +104,12 @@
             SysLogBase log = new SysLog("IdentityAuthorityClient", ConfigurationManager.SystemDomain);
 			log.AddInformation("Uri", _uri.ToString());
 			log.AddInformation("Method", _methodKey);
+
+            // A REST client is called on a shortened URI, so the address in use is reported beside
+            // the configured one.
+			bool isRest = IsRestIpServiceMethod;
+			log.AddInformation("Client", isRest ? "REST" : "WCF");
+			log.AddInformation("ServiceUri", (isRest ? GetRestServiceUri() : _uri).ToString());
 			log.ReportError(message, e);
 		}
 
@@ -124,25 +130,30 @@
 			return uriBuilder.Uri.ToString();
 		}
 
+		private Uri GetRestServiceUri()
+		{
+            // removing endpoints!
+            string str = _uri.ToString();
+            int idx = str.IndexOf("V1/IdentityProvider.svc", StringComparison.InvariantCultureIgnoreCase);
+            if (idx >= 0)
+                str = str.Substring(0, idx);
+            if (str.EndsWith("/" + IdentityAuthorityEndpoint))
+            {
+                idx = str.LastIndexOf("/" + IdentityAuthorityEndpoint);
+                str = str.Substring(0, idx);
+            }
+            if (!str.EndsWith("/"))
+                str += '/';
+
+            return new Uri(str);
+		}
+
 		private IIdentityAuthority CreateClient()
 		{
 
             if (IsRestIpServiceMethod)
             {
-                // removing endpoints!
-                string str = _uri.ToString();
-                int idx = str.IndexOf("V1/IdentityProvider.svc", StringComparison.InvariantCultureIgnoreCase);
-                if (idx >= 0)
-                    str = str.Substring(0, idx);
-                if (str.EndsWith("/" + IdentityAuthorityEndpoint))
-                {
-                    idx = str.LastIndexOf("/" + IdentityAuthorityEndpoint);
-                    str = str.Substring(0, idx);
-                }
-                if (!str.EndsWith("/"))
-                    str += '/';
-
-                return new RestIdentityAuthority(new Uri(str));
+                return new RestIdentityAuthority(GetRestServiceUri());
             }
 
             EndpointAddress address = new EndpointAddress(_uri);
